Loading a FRAM image onto a board reports success as soon as the write command reports OK. Nothing confirms that the FRAM now holds what the file holds. The code itself admits that a write failing partway can leave the FRAM partly updated. There is also no way to check whether a board's FRAM still matches a saved image without writing to it. Please add an optional check after loading a file that reads the FRAM back and fails on any difference. Please also add a read-only comparison of a device's FRAM against a saved file. Existing calls must behave as they do today.

Today `WriteFramFromFile` picks the FRAM size from the device type and reads the whole file. It returns true only when the file length equals that size and `Fram.Write` returns `OpResult.Ok`. Any exception, such as a missing file or a failure inside the write path, gives false. The only evidence of success is the status the write returns. The comment above the condition says that a write failing partway can leave FRAM partly updated, and the caller has no means to find out what actually landed.

The counterpart, `SaveFramToFile`, already reads the full FRAM with `Fram.Read(devicePort, 0, size, out var data)`. So the building block for a read-back check is already used in this file. Once the write succeeds, I can read the same range back and compare it with the file bytes. The same comparison, with no write before it, also answers the other need: does this board still hold the image in this file?

I add an optional `bool verify = false` parameter to `WriteFramFromFile`. The test code calls `WriteFramFromFile(Host, file)` with two arguments, so a defaulted trailing parameter keeps those calls compiling and behaving exactly as now. I considered making verification the default, since it is the safer choice. But it doubles the traffic of a full FRAM load and changes the cost of every existing call, so I leave it opt-in.

For the read-only comparison I add a public `FramMatchesFile(DevicePort, string)`. It reads the file first and checks the length against the device's FRAM size. Only if the length is right does it read the device, because a file of the wrong size can never match. Any exception gives false, matching how `WriteFramFromFile` treats a missing or unreadable file. Both paths share one private comparison, `FramMatches`. It calls `Fram.Read` over the length of the expected bytes, returns false on a non-Ok result, and otherwise compares lengths and uses `SequenceEqual` from System.Linq, which the file already imports. I check the length first because I cannot rule out that a read returns fewer bytes than asked for, and an explicit length check makes the intent plain.

The device-type ternary now appears in `SaveFramToFile` and `WriteFramFromFile` and would appear a third time in the new method. So I move it into a private `GetFramSize`. The mapping stays the same: `MSG_SOURCE_HOST` gives `Fram.HOST_FRAM_SIZE`, and anything else gives `Fram.GAME_FRAM_SIZE`. The save path keeps reading exactly the same range.

Inside `WriteFramFromFile` I flip the condition to an early `return false` when the size is wrong or the write is not Ok. Because `||` short-circuits, a wrong-size file still returns false before anything is sent, just as the existing comment says. After a successful write, the method returns `FramMatches(devicePort, bytes)` when verify is set and true otherwise. The read-back runs inside the existing try block, so an exception from it lands in the same catch and reports false. I widen that catch comment to mention the read-back path. The header comment of the class also gets a sentence about the new check and comparison, so it still describes everything the FRAM helpers do.

Here is an example. A host board receives a host-sized file, the write reports Ok, and byte 0x10 does not take. Today the call returns true. With the new lines and verify left false, it still returns true. With verify true, the read-back differs at 0x10, `SequenceEqual` fails, and the call returns false. The written data stays on the device either way; verification only reports, it does not roll back. A second case is a game-sized file given to a host port. The tests expect that load to return false, which probably means the two sizes differ. Under both old and new lines it returns false before any write, and `FramMatchesFile` on the same pair returns false without reading the device.

There are edge cases. An empty filename or a missing file throws from `File.ReadAllBytes`, and both public methods catch that and return false. A failed read during verification returns false rather than throwing. `FramMatchesFile` never writes, so it is safe on a board in service. Comparing `bytes.Length`, an int, against the uint size works as the existing equality does, because both widen to long.

A test should pin several things. Saving the host FRAM and then calling `FramMatchesFile(Host, file)` gives true. `WriteFramFromFile(Host, file, true)` gives true on a healthy board. A game-saved file against the host gives false from the comparison, just as the existing write test does. A host file with one byte changed gives false from `FramMatchesFile` before it is written and true after a verified write of that same file. The existing assertions must pass unchanged, which confirms that the default path still behaves as before.

Other callers, such as those in `SerialCommManager`, do not touch the FRAM helpers, so nothing else in the program needs to change. The new public surface is the optional parameter and the one comparison method. The size helper and the byte comparison stay private.

@@ -3,7 +3,8 @@
  * formatting. It also finds the board's serial ports through WMI and the Windows registry, and
  * saves or loads the whole FRAM between a device and a file. The FRAM helpers choose the size by
  * device type and go through Fram.Read and Fram.Write, so they rely on the port's type having been
- * set, as SerialCommManager.GetDevicePortInfo does.
+ * set, as SerialCommManager.GetDevicePortInfo does. A load can optionally be checked by reading the
+ * FRAM back, and a device's FRAM can be compared against a saved file without writing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
     public static bool SaveFramToFile(DevicePort devicePort, string filename)
     {
-        uint size = (devicePort.getDeviceType() == Messages.Enums.MsgSource.MSG_SOURCE_HOST) ? Fram.HOST_FRAM_SIZE : Fram.GAME_FRAM_SIZE;
+        uint size = GetFramSize(devicePort);
         // The file is written only after the full read succeeds, so a failed read leaves any
         // existing file untouched.
         var opResult = Fram.Read(devicePort, 0, size, out var data);
@@ -146,26 +147,70 @@
         return false;
     }
 
-    public static bool WriteFramFromFile(DevicePort devicePort, string filename)
+    public static bool WriteFramFromFile(DevicePort devicePort, string filename, bool verify = false)
     {
         try
         {
-            uint size = (devicePort.getDeviceType() == Messages.Enums.MsgSource.MSG_SOURCE_HOST) ? Fram.HOST_FRAM_SIZE : Fram.GAME_FRAM_SIZE;
+            uint size = GetFramSize(devicePort);
             var bytes = System.IO.File.ReadAllBytes(filename);
             // The file must be exactly the FRAM size; a wrong size returns false before anything
             // is sent. A write that fails partway can leave FRAM partly updated.
-            if ((bytes.Length == size) && (Fram.Write(devicePort, 0, bytes.ToList()) == OpResult.Ok))
-            {
-                return true;
-            }
+            if ((bytes.Length != size) || (Fram.Write(devicePort, 0, bytes.ToList()) != OpResult.Ok))
+            {
+                return false;
+            }
+
+            // With verify set, the whole FRAM is read back and must match the file byte for byte;
+            // a failed read-back or any differing byte reports false. The written data stays in
+            // place either way.
+            if (verify)
+            {
+                return FramMatches(devicePort, bytes);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A missing or unreadable file, or an exception from the write or read-back path,
+            // also reports false.
             return false;
         }
+    }
+
+    public static bool FramMatchesFile(DevicePort devicePort, string filename)
+    {
+        try
+        {
+            var bytes = System.IO.File.ReadAllBytes(filename);
+            // A file of the wrong size can never match, so the device is not read at all.
+            if (bytes.Length != GetFramSize(devicePort))
+            {
+                return false;
+            }
+            return FramMatches(devicePort, bytes);
+        }
         catch (Exception ex)
         {
-            // A missing or unreadable file, or an exception from the write path, also reports
-            // false.
+            // A missing or unreadable file, or an exception from the read path, reports false.
             return false;
         }
     }
 
+    private static uint GetFramSize(DevicePort devicePort)
+    {
+        return (devicePort.getDeviceType() == Messages.Enums.MsgSource.MSG_SOURCE_HOST) ? Fram.HOST_FRAM_SIZE : Fram.GAME_FRAM_SIZE;
+    }
+
+    private static bool FramMatches(DevicePort devicePort, byte[] expected)
+    {
+        var opResult = Fram.Read(devicePort, 0, (uint)expected.Length, out var data);
+        if (opResult != OpResult.Ok)
+        {
+            return false;
+        }
+
+        var actual = data.ToArray();
+        return (actual.Length == expected.Length) && actual.SequenceEqual(expected);
+    }
+
 }
